The story unlock timing check in HisRoomLogic builds its whole table of episode thresholds again each time it is asked about story 0 before an ending exists. Make repeated checks free of that allocation, so they create no needless garbage, with every answer unchanged.

For index 0, SpinOffTimingCheck first returns true if DataTable.Instance.IsHasEnding is set. Otherwise it creates a new Dictionary<int, int>, inserts five pairs, reads a single value by BoyIdx and drops the rest. The five thresholds are literals and depend on nothing in the instance, so each call rebuilds identical data. The work falls on every player who has no ending yet, and each call leaves a dictionary with its internal storage for the garbage collector. The room screen probably asks this more than once per visit, and EndingLogicManager also constructs HisRoomLogic for a given index, so the table should not belong to a single call or a single instance.

I want the table to exist once for the type, as a private static readonly field beside ItemInfoXmlPath. An instance field would still be rebuilt for every HisRoomLogic, including those that never ask about timing. An int array would be smaller, but a BoyIdx outside 0 to 4 would then raise IndexOutOfRangeException, whereas the comment at the lookup promises KeyNotFoundException. Keeping the dictionary and its name leaves the lookup line and that comment true as they stand.

Take BoyIdx 2 with no ending and Episode 6. Today the method builds five entries, reads 5 and lets the story open; with the shared table it reads the same 5 and gives the same answer, with no dictionary created. Episode 5 still fails, because the threshold has to be passed and not merely reached. BoyIdx 3 still reads 14. When an ending exists, the early return comes before any lookup, as it does now.

Sharing is safe because the field is private and readonly and the method only reads from it, so one boy's check cannot affect another's. A test should pin each boy at the threshold and one episode above it without an ending, plus an out-of-range BoyIdx that still throws KeyNotFoundException. Calling the check twice on separate instances would also confirm that the shared table gives steady results.

@@ -13,6 +13,18 @@
     public class HisRoomLogic {
         const string ItemInfoXmlPath = "Shop/boyItemInfoData";
 
+        /// <summary>
+        /// Episode that must be passed before story 0 opens without an ending, keyed by boy index.
+        /// Shared by all instances and only ever read.
+        /// </summary>
+        static readonly Dictionary<int, int> normalEpilogueList = new Dictionary<int, int> {
+            { 0, 7 },
+            { 1, 10 },
+            { 2, 5 },
+            { 3, 14 },
+            { 4, 9 },
+        };
+
         public int BoyIdx = 0;
         public string bg = string.Empty;
         /// <summary>
@@ -56,14 +68,6 @@
             switch (btnIdx) {
                 case 0:
                     if (DataTable.Instance.IsHasEnding) return true;
-
-                    var normalEpilogueList = new Dictionary<int, int> {
-                        { 0, 7 },
-                        { 1, 10 },
-                        { 2, 5 },
-                        { 3, 14 },
-                        { 4, 9 },
-                    };
 
                     // For example, BoyIdx 2 needs Episode > 5, so 6 passes and 5 does not. A
                     // BoyIdx outside 0 to 4 throws KeyNotFoundException.
